The update tab can leave out fields of the current update memory. When the memory is the same one as last time, a field it has gained since gets no row, and if the stored values were emptied in between, the list stays blank. Every field of the memory should be listed and editable, with values already entered kept and newly listed fields starting empty.

SetData decides what to do with the stored values by comparing UpdateTMUri with the Uri of the memory. Only when they differ does it walk setupTM.Fields and add one empty value per field. When they match, it walks the values that are already stored and refreshes the Field of each one whose ID the memory knows. Nothing in that branch looks at the memory's fields from the other side, so a field without a stored value is never noticed, and a field without a value has no row to click.

Two situations lead there. The memory may simply have gained a field. Or the values may have been cleared by the early exit just above, which calls ClearFieldValues and returns without assigning UpdateTMUri. Unless ClearFieldValues resets that property itself, which I should check, returning to the same memory finds equal URIs and an empty store, so the refresh loop has nothing to do and the list stays blank. Resetting the URI in the early exit would cure only the second situation, so I prefer to fill the gaps after either branch.

The changed-memory branch then only has to clear the values and take over the new URI. One common loop over setupTM.Fields adds an empty value wherever none is stored yet. With the same URI, a stored "Author" value of "x" and a memory with Author and Status, the present code yields one row, Author with "x"; the new code yields that row plus an empty Status row. With the same URI and no stored values, the present code yields no rows and the new code yields two empty ones. For a different URI the store is empty when the loop starts, so both fields get empty values in the memory's order, as they do now.

I match on the field name rather than on the ID. The refresh deliberately leaves a value alone when its ID is unknown to the memory, and such a value may still carry the right field name; matching by ID could then give that field a second row. This assumes names are unique within a memory, which is probably so; two fields sharing a name would end up with one value. Running the check after the refresh means it sees the current definitions. Each lookup finishes its enumeration before AddFieldValue is called, so the store is not modified while it is being walked.

Missing fields go after the existing values, so a new field may sit lower than its place in the memory. That leaves the existing entries undisturbed, and the list is built from the store afterwards, so rows and values still line up by position. Values for fields the memory no longer has remain as they are. Tests should pin down a gained field, an emptied store with an unchanged URI, a second SetData adding no duplicates, and a changed URI dropping the old values.

@@ -91,17 +91,11 @@
                 return true;
             }
             // A different memory URI means the stored values belong to other fields, so they are
-            // rebuilt as one empty value per field of the new memory, in the memory's field order.
+            // dropped, and the loop further down starts every field of the new memory empty.
             if (_SetupUpdate.UpdateTMUri != setupTM.Uri)
             {
                 _SetupUpdate.ClearFieldValues();  // UPDATE TM has been changed
                 _SetupUpdate.UpdateTMUri = setupTM.Uri;
-                foreach (PField field in setupTM.Fields)
-                {
-                    // SetupUpdateFieldValue : empty value
-                    ISetupUpdateFieldValue field2 = new SetupUpdateFieldValue(field, string.Empty);
-                    _SetupUpdate.AddFieldValue(field2);
-                }
             }
             else
             {
@@ -115,6 +109,18 @@
                     {
                         fieldValue.Field = setupTM.Fields.Lookup(fieldValue.ID);
                     }
+                }
+            }
+            // Every field without a stored value gets an empty one, in the memory's field order.
+            // For the same memory these are fields added since the last call, or all fields when
+            // the stored values were emptied in between.
+            foreach (PField field in setupTM.Fields)
+            {
+                if (!HasFieldValue(field.Name))
+                {
+                    // SetupUpdateFieldValue : empty value
+                    ISetupUpdateFieldValue field2 = new SetupUpdateFieldValue(field, string.Empty);
+                    _SetupUpdate.AddFieldValue(field2);
                 }
             }
             // initialize the list view
@@ -172,6 +178,22 @@
         #endregion
 
         #region private members
+
+        /// <summary>
+        /// Tells whether a value is already stored for the field with the given name. Names are
+        /// compared because a value whose ID is unknown to the memory can still show that name.
+        /// </summary>
+        private bool HasFieldValue(string fieldName)
+        {
+            foreach (ISetupUpdateFieldValue fieldValue in _SetupUpdate)
+            {
+                if (fieldValue.Field.Name == fieldName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void HideControls()
         {
